Requests to the clinic API can reach the wrong address. When the configured API base url has a path that does not end in a slash, every relative endpoint such as "api/Login" replaces the last segment of that path instead of going below it. A url written with a leading slash skips the base path entirely. A deployment that serves the API under a sub-path then cannot log in or load anything. Each endpoint should always resolve below the whole configured base path, however the base or the endpoint is written. Setups that work today should keep the same addresses.

The client is created once per instance with its base address taken straight from `new Uri(Constant.ApiBaseUrl)`. Every call then passes a relative url like "api/Login" or "api/AddLog" to `HttpRequestMessage`, and `HttpClient` resolves it against that base. The comment on the field says relative urls are resolved against the base. It does not say that resolution follows the ordinary relative-reference rules, and those rules treat the last path segment of a base without a trailing slash as a document name that gets replaced.

So the problem depends on how the value is written. A base whose path is "/clinic" plus "api/Login" gives a request path of "/api/Login": the "clinic" segment is gone. Only a base whose path is "/clinic/" gives "/clinic/api/Login". A base with no path at all gives "/api/Login" either way, which is probably why this has not shown up yet. The value comes from an environment variable, according to the comment, and those are easy to write without a trailing slash or with stray whitespace at the ends.

The second half of the same mistake is on the request side. A relative url that starts with "/" is a path from the host root. "/api/GetFaq" against a base path of "/clinic/" goes to "/api/GetFaq" and skips the prefix. Every caller I know of writes endpoints without a leading slash, but the method takes any string, and one stray slash would silently send a request to a different place.

I considered fixing only the configuration, by documenting that the variable must end in a slash. That leaves the failure mode in place and gives no signal when it is violated: the request simply hits another path, and the reply comes back as a non-2xx status or as JSON that does not fit. Another option is to concatenate strings instead of resolving uris, but that brings its own slash-doubling cases and throws away the parsing the `Uri` type already does. Normalising both ends is the smallest change. The base always ends with a slash, and a relative endpoint never starts with one. The existing resolution then does the right thing.

For the base I trim the value, parse it as an absolute uri, take `GetLeftPart(UriPartial.Path)` and append "/" when the path does not already end with one. Taking the left part drops any query or fragment on the base. Resolving a relative reference discards the base's query anyway, so no address that works today changes. A base with no path comes back from `GetLeftPart` already ending in "/" and is used as is. A malformed value still throws from the `Uri` constructor when the instance is created, as it does now. I am deliberately not changing startup behaviour in this fix.

For the request url I strip leading slashes when the string starts with "/" and build a relative `Uri`. Otherwise I keep what `HttpRequestMessage` does with a string today, which is `new Uri(url, UriKind.RelativeOrAbsolute)`, so a url with a scheme still goes out unchanged. I check for the slash before trying an absolute parse on purpose. On some platforms a rooted path like "/api/GetFaq" parses as an absolute file uri, and that would send the request nowhere near the API. The conversion runs inside the existing try block, so a malformed url still ends in the same catch and gives the same message as before.

Examples, with a base whose path is "/clinic". "api/GetAnnouncement" goes to "/api/GetAnnouncement" today and to "/clinic/api/GetAnnouncement" after the fix. "/api/GetFaq" goes to "/api/GetFaq" today and to "/clinic/api/GetFaq" after. With a base whose path is "/clinic/", "api/Login" gives "/clinic/api/Login" both before and after, and with a base of only a host it gives "/api/Login" both times. The bearer header, body serialisation, status handling and the Turkish messages are all untouched. Every caller still passes the same arguments and gets the same `ResponseModel`. `TrackEvent` still posts to "api/AddLog", now under the full base path.

The comments need to follow. The field comment should say that resolution goes below the whole base path because the base always ends in a slash. The header comment should mention that MakeRequest keeps the url under that path. Each new helper gets a short summary that explains the slash rule rather than restating the code.

A test should pin down four base forms: a path without a trailing slash, a path with one, a bare host, and a value with surrounding spaces. All of them should yield a base ending in "/" with the path prefix intact. It should also check that "api/X" and "/api/X" resolve to the same absolute address under a base with a path, and that an absolute url passes through unchanged. The client is created internally, so the existing construction test still only shows that `new ServiceManager()` works. Checking the resolved addresses probably means reaching the two static helpers or reading the client's base address.

@@ -1,6 +1,7 @@
 /*
  * Turns one HTTP exchange with the clinic API into a ResponseModel. MakeRequest builds a GET or
- * POST on the instance's HttpClient. It adds a JSON body and the bearer token when asked, sends
+ * POST on the instance's HttpClient, with the url kept below the whole configured base path.
+ * It adds a JSON body and the bearer token when asked, sends
  * the request, then deserializes the body or maps the failure to a message. TrackEvent reuses
  * MakeRequest to post a LogModel.
  */
@@ -25,16 +26,31 @@
         /// <summary>
         /// ApiBaseUrl is read once, when this instance is created, so a later change to
         /// CYRANIA_API_URL does not reach it. Relative urls such as "api/AddLog" are resolved
-        /// against this base.
+        /// below this base's whole path: the base always ends with a slash, so its last segment
+        /// is kept.
         /// </summary>
-        readonly HttpClient client = new HttpClient { BaseAddress = new Uri(Constant.ApiBaseUrl) };
+        readonly HttpClient client = new HttpClient { BaseAddress = BuildBaseAddress(Constant.ApiBaseUrl) };
+
+        /// <summary>
+        /// Turns the configured base url into one that ends with a slash. Without it, "api/Login"
+        /// resolved against a base path of "/clinic" would replace "clinic" instead of going below
+        /// it. Surrounding whitespace is dropped; query and fragment play no part in resolving
+        /// relative urls and are left out.
+        /// </summary>
+        static Uri BuildBaseAddress(string baseUrl)
+        {
+            var address = new Uri(baseUrl.Trim(), UriKind.Absolute);
+            var path = address.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/") ? path : path + "/", UriKind.Absolute);
+        }
 
         public async Task<ResponseModel> MakeRequest(HttpRequestType type, string url, object data = null, bool authorize = false)
         {
             try
             {
-                // Any type other than GET goes out as POST.
-                var request = new HttpRequestMessage(type == HttpRequestType.GET ? HttpMethod.Get : HttpMethod.Post, url);
+                // Any type other than GET goes out as POST. The url always resolves below the
+                // base path, with or without a leading slash.
+                var request = new HttpRequestMessage(type == HttpRequestType.GET ? HttpMethod.Get : HttpMethod.Post, ToRequestUri(url));
                 if (data != null)
                 {
                     // Serialized with Newtonsoft's default settings, so the JSON names match the
@@ -74,6 +90,21 @@
         }
 
         /// <summary>
+        /// A leading slash would make a relative url start at the host root and skip the base
+        /// path, so it is dropped: "/api/GetFaq" and "api/GetFaq" reach the same address. Urls
+        /// with a scheme are sent as they are. The slash is checked first because a rooted path
+        /// can otherwise parse as an absolute file uri.
+        /// </summary>
+        static Uri ToRequestUri(string url)
+        {
+            if (url.StartsWith("/"))
+            {
+                return new Uri(url.TrimStart('/'), UriKind.Relative);
+            }
+            return new Uri(url, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// Posts the log without waiting for the answer.
         /// </summary>
         public void TrackEvent(LogModel log)
